Account lists on the mapping tabs lose entries whenever the preferred naming attribute is empty. A local user without a display name is dropped silently. On the cloud side a user without a display name, or a contact without sAMAccountName (most contacts have none), shows up as a blank line. The external listing can also add null or empty identifiers. Each result should be named by the best attribute it actually has, trying its usual fallbacks in a fixed order. Entries with no usable name should be left out instead of showing blank. This keeps the lists usable for picking mappings.

Today each LDAP enumerator reads exactly one attribute per search result to name it. Locally, users are named by DisplayName, groups by cn and contacts by mail. On the cloud side users are named by DisplayName, groups by cn and contacts by sAMAccountName. When the chosen attribute has no value, the ternary falls through to an empty string, and the two methods then do different things with it.

In GetLocalAccountsEx an empty szName is skipped after the SQLite lookup, so a local user that has no displayName is simply not offered. The filter for users matches on sAMAccountName, so the account exists and has a perfectly good name. It is just invisible in the list. Contacts cannot hit this locally because the filter requires mail to equal the search value. Groups always have cn, and the only deliberate empty name there is the sync group itself, excluded by the DN comparison.

In GetCloudAccounts nothing is skipped. Every result is appended, so a missing attribute becomes an empty string in liCloudAccounts. For users that happens whenever DisplayName is unset. For contacts it is worse. Directory contacts normally carry no sAMAccountName at all, so a cloud contact search that matches on the configured szContactLinkingAttribute will probably return entries that are all blank, even though the contact has a mail address and a cn. GetCloudAccountsExternal has a milder version of the same gap: it appends s.UniqueIdentifier for every returned object without looking at it, so a null or empty identifier lands in the list too.

The outcome I want is that each result is named by the first of an ordered set of attributes that actually holds a value, and that a result with no usable name at all is not listed on either side. The preferred attribute stays first in every case, so any account that is named today keeps exactly the same name. Only accounts that are currently dropped or shown blank change.

The clean way to get there is a small private helper, GetFirstPropertyValue, that takes a SearchResult and a params list of attribute names. It returns the first non-empty string value it finds, or "" when none has one. It uses the same Properties indexer and Count check the file already uses, so the case handling of attribute names is the same as the existing reads of "DisplayName" and "distinguishedName". I also guard against a null first value before calling ToString, which costs nothing. The helper carries the NoInlining attribute like the other methods in this partial class.

I considered writing the fallbacks inline as chained ternaries in each branch, since that is the file's current style. With three or four candidates per branch that becomes unreadable, and the same null and count check would be repeated a dozen times. Another option was to change the primary attribute itself, for example naming cloud contacts by mail. That would rename contacts that do have sAMAccountName today and could break whatever the callers compare these strings against. Keeping the current attribute first and only adding fallbacks avoids that.

The orders I settle on are these. Local users use DisplayName, then sAMAccountName. Cloud users use the same. Cloud groups use cn, then sAMAccountName. Cloud contacts use sAMAccountName, then mail, then DisplayName, then cn. The local group and contact branches stay as they are, because their attribute is guaranteed by the filter or by the schema, and the group branch's sync-group exclusion must keep producing an empty name. The cloud searcher currently loads only cn, sAMAccountName and DisplayName, so "mail" has to be added to its PropertiesToLoad or the contact fallback would never see it.

On the cloud side the loop now computes a szName per result and continues when it is empty, instead of adding directly. That also removes the blank entries for users without a display name. An unknown object type used to add nothing, and it still adds nothing, because szName stays "" and is skipped.

For the external path the change is a plain skip of null objects and of null or empty UniqueIdentifier values inside the foreach. The list of non-empty identifiers and their order are unchanged.

Take a local user with sAMAccountName jdoe and no displayName, searched with szObjectName "jdoe". Today szName is "", the SQLite check runs on "", and the entry is skipped. With the fallback, szName becomes "jdoe" and GetLinkedUserGUID is asked about "jdoe". If that returns string.Empty, "jdoe" is added to liLocalAccounts and dicLocalDNs["jdoe"] gets the user's DN. A user with displayName "Jane Doe" still comes back as "Jane Doe", exactly as now.

Now take a cloud contact with mail a@example.test, cn "A Contact" and no sAMAccountName, found through a mail linking attribute. Today liCloudAccounts receives "". With the new order it receives "a@example.test". If the contact somehow does have a sAMAccountName, that value is still what gets listed.

There are a few edge cases to weigh. The SQLite link lookup is keyed by name. For a local user that had no display name there was probably never a display-name link to find, so checking by sAMAccountName is the reasonable choice. The mapping code that later reads dicLocalDNs by the listed name still finds the DN, because the same szName is used as the key. A sAMAccountName that collides with another user's display name behaves like any duplicate name does today: both enter the list and the dictionary keeps the later DN. The "Unnamed entries are skipped" comment in the local loop stays true. The comments in the cloud method claiming that every result is added, that a missing attribute adds an empty string, and that contacts are reported by sAMAccountName become false and need rewording. So does the summary of GetCloudAccountsExternal, which says it does not check for empty values, and the header's "read one attribute per result".

A test should pin down several things. A result with the primary attribute set returns that attribute unchanged on every branch. A result without it returns the next available fallback in the stated order. A result with none of the candidates is excluded from both lists. The local sync group is still excluded by DN. For the external path, an ObjectListModel containing an empty UniqueIdentifier yields a list without it while keeping the order of the others. It is also worth checking that the helper treats a present-but-empty string value as missing and moves on to the next name.

@@ -3,9 +3,11 @@
  * once from the local directory and once from the cloud side, and appends what it finds to a list
  * the caller supplies. The two LDAP methods each build a type-specific filter, pick TLS and bind
  * options from their own flag (lSSL or cSSL), run the search with stored admin credentials and
- * read one attribute per result. The local search also drops accounts that SQLite already links to
+ * name each result by the first non-empty attribute of a per-type preference order. Results with
+ * no usable name are not listed. The local search also drops accounts that SQLite already links to
  * a GUID, and it records each kept name's DN in dicLocalDNs. The External methods instead pass the
- * request to ADOperations, built from the current LocalADRoot and CloudADRoot text boxes.
+ * request to ADOperations, built from the current LocalADRoot and CloudADRoot text boxes, and skip
+ * objects whose UniqueIdentifier is null or empty.
  */
 using ObviNex;
 using System;
@@ -127,7 +129,9 @@
 
                             if (szObjectType.ToLower() == "user")
                             {
-                                szName = sr.Properties["DisplayName"] != null && sr.Properties["DisplayName"].Count > 0 ? sr.Properties["DisplayName"][0].ToString() : "";
+                                // DisplayName is preferred. A user without one is named by
+                                // sAMAccountName instead of being dropped.
+                                szName = GetFirstPropertyValue(sr, "DisplayName", "sAMAccountName");
                             }
                             else if (szObjectType.ToLower() == "group")
                             {
@@ -227,31 +231,40 @@
                 dsCloudAD.PropertiesToLoad.Add("cn");
                 dsCloudAD.PropertiesToLoad.Add("sAMAccountName");
                 dsCloudAD.PropertiesToLoad.Add("DisplayName");
+                // mail is loaded so that contacts without sAMAccountName can still be named.
+                dsCloudAD.PropertiesToLoad.Add("mail");
                 SearchResultCollection src = dsCloudAD.FindAll();
 
-                // Unlike the local search, every result is added: there is no sync-group exclusion
-                // and no SQLite link check, and a missing attribute adds an empty string.
+                // Unlike the local search, there is no sync-group exclusion and no SQLite link
+                // check. Each result is named by the first non-empty attribute of its type's
+                // preference order, and results with no usable name are not listed.
                 if (src != null)
                 {
                     IEnumerator ie = src.GetEnumerator();
                     while (ie.MoveNext())
                     {
                         SearchResult sr = ((SearchResult)ie.Current);
+                        string szName = "";
 
                         if (szObjectType.ToLower() == "user")
                         {
-                            liCloudAccounts.Add( sr.Properties["DisplayName"] != null && sr.Properties["DisplayName"].Count > 0 ? sr.Properties["DisplayName"][0].ToString() : "" );
+                            szName = GetFirstPropertyValue(sr, "DisplayName", "sAMAccountName");
                         }
                         else if (szObjectType.ToLower() == "group")
                         {
-                            liCloudAccounts.Add(sr.Properties["cn"] != null && sr.Properties["cn"].Count > 0 ? sr.Properties["cn"][0].ToString() : "");
+                            szName = GetFirstPropertyValue(sr, "cn", "sAMAccountName");
                         }
                         else if (szObjectType.ToLower() == "contact")
                         {
-                            // Contacts are reported by sAMAccountName here, whereas the local side
-                            // reports them by mail.
-                            liCloudAccounts.Add( sr.Properties["sAMAccountName"] != null && sr.Properties["sAMAccountName"].Count > 0 ? sr.Properties["sAMAccountName"][0].ToString() : "");
+                            // Contacts are still reported by sAMAccountName when they have one.
+                            // Most contacts do not, so mail, DisplayName and cn follow in that
+                            // order.
+                            szName = GetFirstPropertyValue(sr, "sAMAccountName", "mail", "DisplayName", "cn");
                         }
+
+                        if (szName == "") { continue; }
+
+                        liCloudAccounts.Add(szName);
                     }
                 }
                 // Any exception in this method is swallowed. The list keeps whatever was added
@@ -334,8 +347,8 @@
 
         /// <summary>
         /// External counterpart of GetCloudAccounts. It passes the name and the lowercased type to
-        /// GetObjectsList and appends each returned UniqueIdentifier, without checking for null or
-        /// empty values.
+        /// GetObjectsList and appends each returned UniqueIdentifier, skipping null objects and
+        /// null or empty identifiers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetCloudAccountsExternal(string szObjectType, string szObjectName, ref List<string> liCloudAccounts)
@@ -353,6 +366,10 @@
                 {
                     foreach (ObjectResponseModel s in adOL.Objects)
                     {
+                        // Objects without a usable identifier are not listed, as in
+                        // GetCloudAccounts.
+                        if (s == null || string.IsNullOrEmpty(s.UniqueIdentifier)) { continue; }
+
                         liCloudAccounts.Add(s.UniqueIdentifier);
                     }
                 }
@@ -363,5 +380,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-empty value among the given attributes of a search result, tried
+        /// in the order given, or an empty string when none of them carries a value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetFirstPropertyValue(SearchResult sr, params string[] aszPropertyNames)
+        {
+            foreach (string szPropertyName in aszPropertyNames)
+            {
+                if (sr.Properties[szPropertyName] != null && sr.Properties[szPropertyName].Count > 0)
+                {
+                    object oValue = sr.Properties[szPropertyName][0];
+                    string szValue = oValue != null ? oValue.ToString() : "";
+                    if (szValue != "")
+                    {
+                        return szValue;
+                    }
+                }
+            }
+            return "";
+        }
+
     }
 }
